A cleared material icon shows no picture, and one bound to a material whose item is missing keeps its previous picture and amount. Let screens opt in to showing the blank material picture in both cases, so empty slots look deliberate. Default behaviour must not change.

Today Clear sets Background.mainTexture to null, so an emptied slot has no picture at all. Bind has a second gap: it stores the material in Parameter and then returns as soon as MaterialItem is null. An icon that is reused for such a material therefore carries the new Parameter while the tip and background still belong to the old one. The class already has a constant for a blank material picture, RESOURCE_BLANKMATERIAL_TEXTURE, but neither of these paths uses it.

I want this as a public bool on the component, off by default. UIManufactureItem creates these icons and keeps them in a list, and other code reads that list, so always drawing the blank picture would alter screens that may rely on an empty background. With the flag on, Clear loads the blank texture through Resources. For the missing item, Bind calls Clear and then stores the material again. Swapping only the picture there would leave the old amount on top of a blank slot, which is still misleading.

Take an icon showing material A that is then bound to material B, whose MaterialItem is null. At present Parameter is B and the picture and amount are A's. With the flag on, Parameter is B, the background is the texture at Textures/ui_upgrade_bg and the amount tip has been cleared. With the flag off, the result is the same as now. Calling Clear on A gives a null texture today, and the blank one once the flag is on.

Some edges matter. If the texture cannot be loaded, the result is null, which is what Clear gives now. Going through Clear also nulls eventListener.parameter, so a screen that opts in and sets that value itself must do so after Bind. The blank path also depends on the tip carrying a SimpleAmountTip, as Clear already does; the prefab should be checked for that. A freshly created icon stays as it is until Clear or Bind runs. Tests should pin both flag values for Clear and for a missing item, that Parameter still holds the material afterwards, and that a later valid Bind replaces the blank picture.

@@ -23,6 +23,11 @@
     /// 空白素材
     /// </summary>
     public const string RESOURCE_BLANKMATERIAL_TEXTURE = "Textures/ui_upgrade_bg";
+
+    /// <summary>
+    /// 没有素材可显示时，是否使用空白素材图（默认不使用）
+    /// </summary>
+    public bool ShowBlankTexture = false;
 
     /// <summary>
     /// 个数字号大小
@@ -55,7 +60,9 @@
     {
         Parameter = null;
         eventListener.parameter = null;
-        Background.mainTexture = null;
+        Background.mainTexture = ShowBlankTexture
+            ? Resources.Load( RESOURCE_BLANKMATERIAL_TEXTURE, typeof( Texture ) ) as Texture
+            : null;
         if( hasAmountTip )
         {
             AmountTip.GetComponent<SimpleAmountTip>().Clear();
@@ -69,11 +76,21 @@
         if( data != null )
         {
             // Parameter is set even when MaterialItem is null. In that case the tip, the
-            // background and the reposition flag are left as they were.
+            // background and the reposition flag are left as they were, unless
+            // ShowBlankTexture is on: then the icon is cleared to the blank texture.
             Parameter = data;
 
             //  Invalid Asset
-            if( data.MaterialItem == null ) return;
+            if( data.MaterialItem == null )
+            {
+                if( ShowBlankTexture )
+                {
+                    // Clear drops Parameter, so it is stored again afterwards.
+                    Clear();
+                    Parameter = data;
+                }
+                return;
+            }
 
             if( hasAmountTip )
             {
